IdentifyClient and EnumerateLogEntries only work once Start has run; called earlier, they fail with a NullReferenceException, although the accessor already carries the last known device over into Start. Callers therefore have to order their calls around a detail they should not need to know. Requests made before Start should be accepted and carried out, in the order they were made, once Start has opened the reader and begun its own identification. Calling Stop before Start should abandon any requests still waiting. Requests made after Start must behave exactly as they do now.

IdentifyClient and EnumerateLogEntries are both one-line forwards to _reader, and _reader stays null until Start builds one. The header comment admits as much: the two methods need Start to have run first. Nothing enforces or softens that rule, so a caller that asks too early gets a bare NullReferenceException that says nothing about the missing Start. The cause is simply that a request has nowhere to go while there is no reader.

The awkward part is that the class is only half strict about ordering. Start hands _currentDevice to the new reader when one is already known, so a device learned early is not lost. A request made at the same early moment blows up instead. Treating the two alike is the natural next step: remember what was asked, and apply it when the reader exists.

I considered having an early request build and open a reader by itself. That would open the driver at a moment nobody chose, and Start would then construct a second reader over the first, or need new rules about reusing it. Throwing a clearer exception would improve the message but leave the ordering burden on callers. Holding the request keeps Start as the only place where a reader is created and opened, which is how the class is arranged today.

What I hold is a queue of actions that each take an IFaultLogDataReader. The two requests have different handler types, one with four arguments and one taking a FaultLogEntry, so a queue per kind would lose the relative order between them. Wrapping each call in a small lambda keeps the handler with its request and lets one queue preserve the order. It also means both public methods go through the same decision: if _reader is null the request waits, otherwise it runs on _reader at once.

Take a caller that calls IdentifyClient(a), then EnumerateLogEntries(b), then Start(h). Under the present lines the first call throws, and the other two are never reached unless the caller catches. Under the new lines the queue holds one request after the first call and two after the second. Start then opens the reader, calls Identify(h), and replays IdentifyClient(a) followed by EnumerateLogEntries(b), leaving the queue empty. For the usual order, Start(h) and then EnumerateLogEntries(b), the reader gets Open, Identify(h) and EnumerateLogEntries(b) exactly as it does now, because the queue has nothing in it and _reader is already set.

The replay belongs after Identify, not between Open and Identify. Placed there, the reader sees the same sequence as if the caller had called Start first and made its requests immediately afterwards, so no new call order is introduced. The reader's answers probably arrive later through the handlers, and I do not wait for identification to finish before replaying, because a caller who makes a request straight after Start does not wait either. I also keep every waiting request, even two of the same kind, since each has its own handler expecting an answer.

Stop needs a decision as well. Before Start it does nothing today, because there is no reader to close. With requests waiting, leaving them in place would mean a later Start calls handlers belonging to someone who has already walked away, so Stop clears the queue first. It does not set _reader to null, and I leave that alone: a request made after Start and Stop still goes to the closed reader, just as it does at present. Deferral therefore covers only the time before the first Start, and the comment on the queue should say so.

The replay loop takes each request off the queue before running it and checks the count again each time round. If a handler happens to run synchronously and calls Stop, the queue is emptied underneath the loop and the loop simply ends, whereas a foreach over the same queue would throw because the collection had changed. If a request throws, the exception comes out of Start and that request is not repeated, while the ones behind it stay waiting for another Start or a Stop. I add no locking: the forwards and Start use _reader without any now, so calls racing Start from another thread remain the caller's concern.

The existing tests call Start and then EnumerateLogEntries on an accessor built from a connected pump, and they should pass unchanged, since that path still forwards directly. New tests should pin down three things: a log request made before Start delivers its entries once Start runs; an early identification and an early log request reach the reader in the order they were made, after Start's own identification; and a request followed by Stop and then Start never calls its handler. A useful fourth check is that a second Start does not replay requests the first one has already handled.

Beyond the behaviour, the header comment has to change, because its closing claim that Start must come first would become false. The queue also needs System.Collections.Generic, which is a standard import. The signatures of the public methods stay as they are, so whatever implements or consumes IFaultLogDataAccessor needs no adjustment. The one difference a caller can notice is that an early request now waits quietly where it used to throw, and if Start never comes, its handler is never called.

@@ -2,10 +2,13 @@
  * Reads a device's fault log through a Modbus driver and keeps the reader pointed at whichever
  * device the connection broker reports as active. The constructor subscribes to active-device
  * notifications, and Start builds a new reader, gives it the last known device, opens it on the
- * driver and runs identification. IdentifyClient and EnumerateLogEntries forward to that reader,
- * so they need Start to have run first.
+ * driver and runs identification. IdentifyClient and EnumerateLogEntries forward to that reader.
+ * When they are called before the first Start, the requests wait and Start replays them in the
+ * order they were made, after its own identification request. Stop drops whatever is still
+ * waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ModbusDeviceInterfaces;
 using PumpDataInterfaces;
@@ -25,6 +28,10 @@
         private IDeviceConnectionBroker _connectionBroker;
         private DeviceData _currentDevice;
         private ISystemLogWrapper _logger;
+        // Requests made before the first Start, oldest first. One queue serves both kinds of
+        // request so that their relative order is kept.
+        private readonly Queue<Action<IFaultLogDataReader>> _pendingRequests =
+            new Queue<Action<IFaultLogDataReader>>();
 
         public FaultLogDataAccessor(IModbusFrameworkController driver, IDeviceConnectionBroker connectionBroker, ISystemLogWrapper logger)
         {
@@ -38,6 +45,9 @@
 
         public void Stop()
         {
+            // Whoever stops the accessor no longer expects answers, so a later Start must not
+            // replay requests made before this point.
+            _pendingRequests.Clear();
             if (_reader != null)
             {
                 _reader.Close();
@@ -55,16 +65,42 @@
             }
             _reader.Open(_driver);
             _reader.Identify(handler);
+            // Replaying last gives the reader the same call order as requests made right after
+            // Start.
+            ReplayPendingRequests();
         }
 
         public void IdentifyClient(Action<PumpIdData, PumpHistory, DriveHistory, FullScaleValues> handler)
         {
-            _reader.IdentifyClient(handler);
+            RunOrDefer(reader => reader.IdentifyClient(handler));
         }
 
         public void EnumerateLogEntries(Action<FaultLogEntry> handler)
         {
-            _reader.EnumerateLogEntries(handler);
+            RunOrDefer(reader => reader.EnumerateLogEntries(handler));
+        }
+
+        // Runs the request on the current reader, or keeps it for Start when there is no reader
+        // yet. After Stop the closed reader is still in place, so requests go to it directly.
+        private void RunOrDefer(Action<IFaultLogDataReader> request)
+        {
+            if (_reader == null)
+            {
+                _pendingRequests.Enqueue(request);
+                return;
+            }
+            request(_reader);
+        }
+
+        private void ReplayPendingRequests()
+        {
+            // The count is checked on every pass because a handler may call Stop, which empties
+            // the queue. Each request is removed before it runs, so it is never replayed twice.
+            while (_pendingRequests.Count > 0)
+            {
+                Action<IFaultLogDataReader> request = _pendingRequests.Dequeue();
+                request(_reader);
+            }
         }
 
         public void Save(string path, string text)
